When an image document fails to load, or one of its pages fails to render, nothing records which document, revision or page was involved. An image with no pages is reported as complete without comment. Operators need a diagnostic trail that names the document, revision and page on failure and shows how each render run ended. Callers must still get the same exceptions and progress updates.

LoadDocument catches every exception only to rethrow it, so the one place that knows both the requested name and the revision passes neither on. RenderAllPages is worse placed: it calls RenderPages once per frame, and if a frame throws, the exception leaves the loop with no mention of the index that was being processed. An image with no frames skips the loop altogether and still calls UpdatePageState with a count of 0 and true, which from outside looks like an ordinary success.

I want the context written where it is known and the control flow left alone. Wrapping the failure in a new exception carrying the page number would also work, but it changes the type that callers catch, and the existing comment says the caller should see the original load failure. So I write a trace entry and use a bare throw in both places. Nothing around these lines points to a logger, so the Trace class from System.Diagnostics is the obvious choice. I bring it in through an alias, as the file already does for Size, so that no other names from that namespace come into scope. Where the entries end up depends on the listeners the host application configures, which still has to be checked for each deployment.

In the load handler I use documentName and revNum instead of DocumentId, because the base call may be the very thing that failed and DocumentId may then hold nothing useful. In the render loop the base call is long past, so DocumentId and RevisionNumber are right. I read the frame count into a local before the loop so that the failure handler does not have to query the image again, since a second exception there would hide the first. The loop condition and the final update keep reading imageBase.Count as they do now. Page numbers in the messages are 1-based, to match what the host uses.

Take a document scan-17, revision 2, with three frames, where index 1 throws. Today the exception propagates and the page is unknown unless the exception itself happens to say. With the change the same exception propagates, preceded by an error entry reading "Image document 'scan-17' revision 2 failed to render page 2 of 3:" and then the exception text. With zero frames, the host still receives 0 and true, and a warning now says that the document has no pages to render. A clean run of three frames ends with an informational entry giving the count 3.

The closing entry comes after the final UpdatePageState call, so it never claims a finish the host was not told about; if that call itself throws, no closing entry appears. A test should attach a listener and check the page number in the error entry, that the very same exception instance reaches the caller, that no later frame is attempted after a failure, and that the empty image yields a warning alongside its unchanged completion update.

@@ -12,6 +12,7 @@
 using Obretec.Documents.Image;
 using Obretec.Core.DOM;
 using Size = Obretec.Core.Graphics.Size;
+using Trace = System.Diagnostics.Trace;
 
 internal class ImageDocumentLoader : DocumentLoaderBase
 {
@@ -35,8 +36,12 @@
             Host.UpdateDocumentInfo(DocumentId, RevisionNumber, docInfoModel);
 
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // Uses the arguments because DocumentId may not be set if the base call failed.
+            Trace.TraceError("Image document '{0}' revision {1} failed to load: {2}",
+                documentName, revNum, ex);
+
             // Rethrows unchanged, so the caller sees the original load failure and no info update
             // is sent.
             throw;
@@ -48,16 +53,40 @@
     public override void RenderAllPages()
     {
 
+        // Read once for the trace messages, so a failure handler need not query the image again.
+        int pageCount = imageBase.Count;
+
         // With no frames the loop body never runs, and the final update below still reports a
         // count of 0 as complete.
         for (int pageNumber = 0; pageNumber < imageBase.Count; pageNumber++)
         {
             int pageEventNumber = pageNumber;
-            RenderPages(pageEventNumber);
+            try
+            {
+                RenderPages(pageEventNumber);
+            }
+            catch (Exception ex)
+            {
+                // The page is traced 1-based, as the host numbers it. The rethrow ends the run.
+                Trace.TraceError("Image document '{0}' revision {1} failed to render page {2} of {3}: {4}",
+                    DocumentId, RevisionNumber, pageEventNumber + 1, pageCount, ex);
+                throw;
+            }
         }
 
         // Repeats the completion report that the last RenderPages call has already sent.
         Host.UpdatePageState(DocumentId, RevisionNumber, imageBase.Count, true);
+
+        if (pageCount == 0)
+        {
+            Trace.TraceWarning("Image document '{0}' revision {1} has no pages to render.",
+                DocumentId, RevisionNumber);
+        }
+        else
+        {
+            Trace.TraceInformation("Image document '{0}' revision {1} finished rendering, page count {2}.",
+                DocumentId, RevisionNumber, pageCount);
+        }
 
     }
 
